The event log sets up an event's icon differently depending on whether the icon is reused or newly created, and it spells out the panel's visibility twice. State each rule once, with new and reused icons treated alike and both shown, so the two cases cannot drift apart.

For each event the loop either reuses the pooled image at index i or instantiates one from _ref_eventIconPrefab. Both branches assign the same sprite and color, but only the reuse branch calls SetActive(true). Anyone who later gives the icon another property has to remember both branches, and forgetting one gives a fault that depends on how many events earlier turns had. The end of the method has a milder form of the same thing: an if/else whose arms differ only in the bool passed to _ref_masterRenderParent.SetActive.

The only real difference between the icon cases is whether an image exists at index i. So I let the condition deal with that alone, adding an instance when i is at or past the pool's count, and then configure _ref_iconImageList[i] once. A helper method taking the image, sprite and color would also remove the repetition, but it would leave the branch with two calls to keep in step. For the panel, I pass the negated condition directly and keep the non-short-circuit OR, since the comment above it describes exactly that.

With a pool of 2 and i = 1, the present code takes the reuse branch; the new condition 1 >= 2 is false, so the same image gets the same sprite, color and activation. With i = 2, the present code instantiates and adds an image; the new condition 2 >= 2 is true, so one is added at index 2 and then configured. The index is always valid because i rises by one and the pool grows whenever it falls short.

One effect differs: a new icon is now activated explicitly. For an active prefab, which is probably what is assigned, that changes nothing. An inactive prefab would today give an icon that stays hidden until it is reused, and now it shows at once. A test should pin down growth, reuse of a hidden icon, and the panel being active only when it is not hiding and events exist.

@@ -64,23 +64,16 @@
                 // The icon tint comes from the HUD text colour of the palette for the reporting
                 // plane's airforce.
                 var color = PaletteManagerSO.GetPaletteViaAirforce(simEvent.ReportingPlaneAirforce)._hudTextColor.TextColor;
-                // Reuses an existing icon when one is pooled at this index, and reactivates it
-                // because an earlier turn with fewer events may have hidden it.
-                if (i < _ref_iconImageList.Count)
-                {
-                    _ref_iconImageList[i].sprite = icon;
-                    _ref_iconImageList[i].gameObject.SetActive(true);
-                    _ref_iconImageList[i].color = color;
-                }
-                else
+                if (i >= _ref_iconImageList.Count)
                 {
                     // New icons are parented under the icon group, so their order matches the text
                     // lines.
-                    Image instance = Instantiate(_ref_eventIconPrefab, _ref_iconGroup);
-                    instance.sprite = icon;
-                    instance.color = color;
-                    _ref_iconImageList.Add(instance);
+                    _ref_iconImageList.Add(Instantiate(_ref_eventIconPrefab, _ref_iconGroup));
                 }
+                // Activates the icon because an earlier turn with fewer events may have hidden it.
+                _ref_iconImageList[i].sprite = icon;
+                _ref_iconImageList[i].gameObject.SetActive(true);
+                _ref_iconImageList[i].color = color;
                 // Every line, the last included, ends with a newline.
                 printout += "\n";
             }
@@ -94,14 +87,7 @@
             // The text is set even when the panel is about to be hidden.
             _ref_eventTextBox.text = printout;
             // The non-short-circuit OR evaluates both flags; either one hides the panel.
-            if (_state_Hiding | noRecordedEvents)
-            {
-                _ref_masterRenderParent.SetActive(false);
-            }
-            else
-            {
-                _ref_masterRenderParent.SetActive(true);
-            }
+            _ref_masterRenderParent.SetActive(!(_state_Hiding | noRecordedEvents));
         }
 
         Sprite IconForSimEvent(SimEventType type)
